Writing a sub-element such as "X.Y" depends on finding its parent register "X" in the download group, but only parameters in that group and its direct subgroups are known. A register nested deeper is never found, so its elements cannot be written. Registers at any depth should be found. Devices that load today must still load, and ids already resolved must keep resolving to the same parameter.

The constructor fills toUploadDownload from the ModbusSL_DownloadDevice group of each model. It takes the group's own parameters, then the parameters of each direct subgroup, and stops there. Nothing calls GetSubgroups on those subgroups, so a register placed one level lower never enters the dictionary. The existing comment admits as much: such parameters are not found by the prefix lookup. An element whose parent sits there most likely just comes back as a failed write, with no hint that the cause is the shape of the group tree.

The obvious answer is one recursive walk that calls Add at every level, but that changes more than it should. Add throws when a key is already present, and today an id repeated at a deeper level is harmless because nobody reads that level. With a plain recursive Add, a device description that loads now could start failing in the constructor. I therefore keep Add for the two levels already indexed, where a duplicate still throws as before, and let deeper parameters in only when their id is still free.

Order matters as well. Suppose the first model holds "X" two levels below its download group and the second model holds "X" directly in its own. If I descended while still looping over the models, the deep "X" would go in first and the second model's Add would throw. So I only collect the deeper groups during the loop and index them once every model has been handled. The shallow parameter then always wins, and ids that resolve today keep their parameter. Between two deep parameters with the same id, the first one reached is kept.

Take a download group with a subgroup A, which contains a subgroup B holding the register "X". At present the dictionary has no "X" key after construction, so the prefix of "X.1" finds nothing. With the deeper pass, B is collected while A is processed, its parameters are read after the loop, and "X" maps to that register. If B also repeats an id "Z" that A already holds, "Z" still maps to A's parameter and nothing throws. A tree with no more than one level of subgroups collects no deeper groups and produces exactly the same dictionary. The recursion assumes that groups form a tree; a group that contained itself would never finish, and I should check that the model cannot produce that.

The visible effect is that a write to an element of a deeply nested register can now reach the device, where before its parent was unknown. Both comments about indexing have to change, since one describes the single-level limit and the other says that any repeated id throws. Tests should pin down a register two and three levels below the download group, a duplicate between a shallow and a deep group in both model orders, and a duplicate within the first two levels, which must still throw.

@@ -51,11 +51,13 @@
             : base(SERVICE_ID, serviceOwner)
         {
             // Keyed by parameter id. Dictionary.Add throws if the same id appears twice across
-            // models or subgroups.
+            // the download groups of the models or their direct subgroups. An id repeated in a
+            // deeper group is ignored.
             toUploadDownload = new Dictionary<string,IParameter>();
 
             device = serviceOwner;
             IList<IModel> models = device.ParametersManager.GetModels();
+            List<IGroup> nestedGroups = new List<IGroup>();
             IGroup group;
             foreach (IModel model in models)
             {
@@ -66,20 +68,49 @@
                     {
                         toUploadDownload.Add(parameter.Id, parameter);
                     }
-                    // Only one level of subgroups is indexed. Parameters nested deeper are not
-                    // found by the prefix lookup.
                     foreach(IGroup g in group.GetSubgroups())
                     {
                         foreach (IParameter parameter in g.GetParameters())
                         {
                             toUploadDownload.Add(parameter.Id, parameter);
                         }
+                        foreach (IGroup nested in g.GetSubgroups())
+                        {
+                            nestedGroups.Add(nested);
+                        }
                     }
                 }
             }
 
+            // Deeper groups are indexed once all models are done, so that they never take the
+            // id of a parameter found at a higher level.
+            foreach (IGroup nested in nestedGroups)
+            {
+                IndexNestedGroup(nested);
+            }
+
             protocolManager = device.ProtocolsManager;
             communicationTools = new ServicesTools(device);
+        }
+
+        /// <summary>
+        /// Index the parameters of a nested group and of all the groups below it.
+        /// An id that is already indexed keeps its parameter.
+        /// </summary>
+        /// <param name="nestedGroup"></param>
+        private void IndexNestedGroup(IGroup nestedGroup)
+        {
+            foreach (IParameter parameter in nestedGroup.GetParameters())
+            {
+                if (!toUploadDownload.ContainsKey(parameter.Id))
+                {
+                    toUploadDownload.Add(parameter.Id, parameter);
+                }
+            }
+            foreach (IGroup subgroup in nestedGroup.GetSubgroups())
+            {
+                IndexNestedGroup(subgroup);
+            }
         }
 
         /// <summary>
